A hazard tile's execution timer keeps counting down even while the tile is outside the playfield. Its warning animation and sound can therefore play where they mean nothing. If the time runs out off the field, the hazard then fires the moment the tile reaches the playfield, with no warning there at all.

The countdown should only advance while the tile is on the playfield. If the tile leaves in the middle of its warning, the player should get the full warning again when it returns. Without this, hazards feel like they trigger unannounced.

Today `Update` treats the hazard region inconsistently. While `isTimerActive` is set, it subtracts `Puzzle.GameTimer.DeltaTime` from `timeTillExectution` on every frame, whatever region the owning tile is in. The warning check, `timeTillExectution < warningTime && !isInWarningState`, has no region condition either. Only the final check requires `owningHazardTile.CurrentRegion == PuzzleRegionEnum.Playfield` before it queues the tile with `Puzzle.AddHazardTileToActiveHazardsQueue`.

So the clock and the warning run everywhere, but execution happens only on the playfield. That mix produces the bad case. A tile that spends its last seconds somewhere else plays its warning animation and warning sound there. Its countdown then drops below zero and keeps falling. The timer stays active, because within `Update` `isTimerActive` is only cleared inside the region-gated branch. The first frame the tile is back on the playfield, the done check passes at once and the hazard fires. By then the warning was either played long ago off the field, or is still looping from there.

A worked example makes this concrete. Take a `lifeTime` of 5 and a warning animation lasting 1.5, so `warningTime` is 1.5. Suppose the tile leaves the playfield when `timeTillExectution` is 2 and comes back ten seconds later. Under the present lines, the warning starts off the field when the value crosses 1.5. The value then runs down to about -8, and the hazard fires on the very first frame back, with nothing on the field to announce it. Under the new lines, the value holds at 2 for the whole time away. After the tile returns, the warning starts half a second later, and the hazard fires about 1.5 seconds after that. This matches the comment in `ActivateHazardTimer` that the warning should end as the hazard fires.

There are two ways to fix this. The first keeps the global countdown and only rebuilds a warning when an expired tile arrives on the field. The second pauses the countdown off the field. The gate that already sits on the done check suggests the designers meant the hazard to matter only on the playfield. Pausing makes the clock, the warning and the execution all agree on that one condition. It also removes the state where the timer sits past zero while still active.

The first approach would need an extra "expired but waiting" state, and a forced warning of some length on arrival. It would also still play the original warning off the field. So I pause.

To keep the region test in one place, I add a small private helper, `IsOnPlayfield`, next to `HazardFXNum`. It compares `CurrentRegion` with `PuzzleRegionEnum.Playfield`, exactly as the existing condition does. At the top of the active branch in `Update`, if the tile is not on the playfield, the method returns before touching `timeTillExectution`. The region half of the done check becomes redundant and is dropped, because that code is only reached on the playfield now. The result for a tile on the playfield is identical to today.

Pausing alone does not cover a tile that leaves while `isInWarningState` is already true. That tile would keep its warning sound running off the field if `loopWarning` is set. On return, the warning would not replay, because the flag is still set, and the player would get only a fragment of it.

So when a paused frame finds the warning in progress, I call a new private method, `InterruptWarningState`. It clears `isInWarningState` and calls `owningHazardTile.StopWarningSound()`. It also rewinds `timeTillExectution` to `Mathf.Min(warningTime, lifeTime)`.

Calling `StopWarningSound` regardless of `loopWarning` is safe. `ResetHazardTimerToFactorySettings` already does the same, so the tile evidently tolerates it for one-shot clips too. It probably also cancels a sound still waiting on its delay.

The rewind matters because the warning window is defined as the length of the warning animation. Once the tile is back, the next playfield frame subtracts a delta, which brings the value under `warningTime`. `EnterWarningState` then runs again, `PlayAnim` starts the animation from the beginning, and `PlayWarningSound` fires with the same delay for the current `HazardFXNum()`.

Second example: the tile leaves with `timeTillExectution` at 0.8, mid-warning. Under the present lines, the warning keeps running off the field. The value goes negative, and the hazard fires on arrival. Under the new lines, the sound stops, the flag clears and the value becomes min(1.5, 5) = 1.5. On return, the warning replays in full, and execution comes about 1.5 seconds later.

The `Mathf.Min` covers an edge case. When the animation is longer than `lifeTime`, activation already enters the warning on the first frame. Clamping to `lifeTime` reproduces that same situation and never stretches the hazard past its configured life. A tile that leaves before its warning has started simply freezes its remaining time; nothing is rewound. A timer activated while the tile is off the field waits at full `lifeTime` until the tile lands on the playfield.

One thing stays as it is. While paused after an interruption, the sprite keeps whatever frame the warning animation left it on. This file knows no idle animation name to switch back to. Since the warning replays from the start on return, I leave that alone.

The changes stay private, so the public surface is unchanged. `ResetHazardTimerToFactorySettings` still clears the state and stops the sound, and the existing caller on the playfield side keeps working. `SetFactorySettings` and `ActivateHazardTimer` need no change, and neither do the comments around them.

A test should drive `Update` with a stub timer and toggle `CurrentRegion`. It should check four things. First, `timeTillExectution` does not change while the tile is off the playfield. Second, no warning starts off the field. Third, leaving mid-warning calls `StopWarningSound` once and resets the remaining time to the warning length. Fourth, the tile is queued only after a full warning window on the playfield.

@@ -20,6 +20,8 @@
 	public bool LoopWarning { set { loopWarning = value; } }
 	private int HazardFXNum()
 	{ return owningHazardTile.HazardEffectNumber-1; }
+	private bool IsOnPlayfield()
+	{ return owningHazardTile.CurrentRegion == PuzzleRegionEnum.Playfield; }
 	
 
 	// Update is called once per frame
@@ -28,6 +30,17 @@
 		//Update Hazard State
 		if (isTimerActive)
 		{
+			//The countdown only runs on the playfield. Anywhere else it holds, so the hazard can
+			//neither warn nor run out until it is back where the player can see it.
+			if (!IsOnPlayfield())
+			{
+				if (isInWarningState)
+				{
+					InterruptWarningState();
+				}
+				return;
+			}
+
 			//Update Time.
 			timeTillExectution -= Puzzle.GameTimer.DeltaTime;
 
@@ -37,8 +50,8 @@
 				EnterWarningState();
 			}
 
-			//Timer Done Check
-			if (timeTillExectution < 0f && owningHazardTile.CurrentRegion == PuzzleRegionEnum.Playfield)
+			//Timer Done Check (we only get here while on the playfield)
+			if (timeTillExectution < 0f)
 			{
 				isTimerActive = false;
 				
@@ -64,6 +77,19 @@
 
 		//Fire off the hazard warning sound
 		owningHazardTile.PlayWarningSound(loopWarning, warningTimeSoundDelays[HazardFXNum()]);
+	}
+
+	//Called when the tile leaves the playfield while its warning is running.
+	private void InterruptWarningState()
+	{
+		isInWarningState = false;
+
+		//Silence the warning; it means nothing while the tile is off the playfield.
+		owningHazardTile.StopWarningSound();
+
+		// Rewind to the start of the warning window, so the full warning replays once the tile is
+		// back and still ends as the hazard fires. Never rewind past the hazard's own lifetime.
+		timeTillExectution = Mathf.Min(warningTime, lifeTime);
 	}
 
 	//Used when you want to link a hazard back to its parent on creation
